Other scripts have no way to know when Luna starts or finishes a conversation with an NPC. Only the caller of the interact action gets a true or false back. It cannot tell which NPC is being talked to, or when the talk is over. That makes it awkward for an NPC to turn towards Luna, or for movement or the camera to react while a conversation runs. The player character should expose the NPC it is talking to while the conversation lasts. It should also announce the start and the end of each NPC conversation, handing over that NPC, so other scripts can subscribe.

Today `TalkToNPCInReach` finds the NPC under the dialogue alert and turns the Dialogue input map back on. It then calls `dialogueRunner.StartDialogue(npc.talkToNode)` and returns true. Once that call returns, the NPC reference is thrown away. Nothing records who Luna is talking to, and nothing reports when the runner finishes. The one thing a caller learns is the boolean. The player controller uses that boolean only to decide whether the interact press was consumed. Any other script that wants to react to "Luna is talking to this NPC" would have to repeat the alert-trigger lookup itself. It would also have to poll `IsDialogueRunning`, and it still could not know which NPC started the talk.

I want to add three things. The first is a read-only property holding the NPC in conversation. The second is an event raised when that conversation starts. The third is an event raised when it ends. Both events carry the NPC.

For the end, the runner's `onDialogueComplete` UnityEvent is the natural hook. It is already part of the Yarn `DialogueRunner` the file holds. Polling `IsDialogueRunning` in `Update` would also work. It would cost a check every frame and would fire a frame late, so the runner's own event is better.

I register the listener in `Start`, after the runner has been looked up, and only when a runner was found. `OnDestroy` already explains that input delegates must not outlive the object. The same reasoning applies to a listener on a runner that lives on another object, so `OnDestroy` removes the listener under the same null check. One caller assigns `dialogueRunner` directly after adding the component. That assignment probably happens before `Start` runs, so the listener lands on the right runner. If a runner were swapped later, the listener would stay on the old one. I accept that, because nothing in this class swaps it.

Ordering inside `TalkToNPCInReach` matters. A Yarn node can, in principle, reach its end while `StartDialogue` is still running, for example a node with no lines. In that case `onDialogueComplete` could fire before `StartDialogue` returns. So I set the property and raise the start event before calling `StartDialogue`. That way the completion handler always finds the NPC to clear and report. The start event therefore reaches subscribers just before the runner begins the node. It comes after the Dialogue map has been enabled, which leaves the existing input behaviour as it is.

The completion handler only acts when the property is not null. It captures the NPC, clears the property and then raises the end event. Because the property is cleared before the event fires, a subscriber that starts a new conversation from inside the handler sees a clean state. Dialogues started by other systems, such as cutscenes calling the runner directly, also complete through `onDialogueComplete`. For those the property is null and the handler does nothing, so those dialogues are never reported as NPC conversations. `TalkToNPCInReach` refuses to start while `IsDialogueRunning` is true. As a result, an NPC conversation and another dialogue should not overlap in a way that would clear the wrong thing.

Here is an example. Luna stands under the alert of an NPC whose `talkToNode` is "Greeting", no dialogue is running, and the player presses Interact. Under the present code, the Dialogue map is enabled, "Greeting" starts and true comes back, and nothing else is visible. Under the new code, the same happens and the return value is still true. In addition, `NPCInConversation` holds that NPC and the start event fires with it. When the runner finishes "Greeting", the property goes back to null and the end event fires with the same NPC. When the alert is over nothing, both versions return false without touching anything, and no event fires.

The return value of `TalkToNPCInReach`, its refusal conditions and `GetNPCInReach` stay as they are, so the player controller's use keeps working unchanged. A test should pin down four things. The start and end events each fire exactly once per NPC conversation, with the same NPC. The property is null again inside the end handler. A dialogue started directly on the runner raises neither event. Destroying the player character removes the completion listener, so a later completion does not reach a destroyed object.

@@ -11,6 +11,13 @@
 
     // The trigger that shows the dialogue alert over the NPC in reach
     public PlayerAlertTrigger alertTrigger;
+
+    // The NPC Luna is talking to, null when no NPC conversation is running
+    public NPC NPCInConversation { get; private set; }
+
+    // Raised when Luna starts talking to an NPC and when that conversation is over
+    public event System.Action<NPC> StartedTalking;
+    public event System.Action<NPC> FinishedTalking;
 
     void Start()
     {
@@ -36,6 +43,11 @@
             Debug.LogWarning("PlayerCharacter needs a dialogue runner and an alert trigger");
         }
 
+        if (dialogueRunner != null)
+        {
+            dialogueRunner.onDialogueComplete.AddListener(OnDialogueComplete);
+        }
+
         DynamicInputController.InputController.AddEventToInput("Interact", OnInteract);
     }
 
@@ -43,11 +55,30 @@
     {
         // Rewired outlives the scene, so the handler must not stay bound to a destroyed object
         ReInput.players.GetPlayer(0).RemoveInputEventDelegate(OnInteract);
+
+        // The runner lives elsewhere too, so stop listening to it
+        if (dialogueRunner != null)
+        {
+            dialogueRunner.onDialogueComplete.RemoveListener(OnDialogueComplete);
+        }
     }
 
     public void OnInteract(InputActionEventData data)
     {
         TalkToNPCInReach();
+    }
+
+    // Ends the NPC conversation; dialogues not started with an NPC are ignored
+    private void OnDialogueComplete()
+    {
+        if (NPCInConversation == null)
+        {
+            return;
+        }
+
+        NPC npc = NPCInConversation;
+        NPCInConversation = null;
+        FinishedTalking?.Invoke(npc);
     }
 
     // The NPC the dialogue alert is showing over, if it has something to say
@@ -84,6 +115,10 @@
 
         // The story may have turned the Dialogue map off, and the talk goes on with ContinueDialogue
         DynamicInputController.InputController.EnableDisableInput(InputMap.Dialogue, true);
+
+        // Set before starting, as a node may already complete inside StartDialogue
+        NPCInConversation = npc;
+        StartedTalking?.Invoke(npc);
         dialogueRunner.StartDialogue(npc.talkToNode);
         return true;
     }
